The entity commands repeat the same logic several times over. The full EntityState copy (id, controller, adversary flag and both rank maps) is spelled out in the CreateEntityCommand constructor and again in its Apply. The "a null controller is fine, otherwise check the id" rule and the "null controller is shown as GM" event text are each written separately in the create and transfer commands. Each copy has to be kept in step by hand. The fields and texts should each be defined once. The checks, error codes and event texts must stay exactly as they are today.

CreateEntityCommand copies an EntityState twice. The constructor builds a private snapshot from the caller's object, and Apply builds a second copy from that snapshot before adding it to context.State.Entities. Both copies are one long object initializer that names Id, ControllerId, IsAdversary and new Dictionary copies of Attributes and Skills. The two are identical apart from the source variable. If EntityState gains a field that should be carried over, someone has to find and change both lines. If only one is changed, the command and the state silently disagree.

The controller handling is duplicated in the same way, across two commands. CreateEntityCommand.Apply and TransferControlCommand.Apply each write "if the controller id is not null, call CommandContext.RequireId on it". Both emitted events then use "?? \"GM\"" to print a null controller. This is one rule, that a null controller means GM-only control, written in four places.

I plan to add a small internal static class to this namespace, placed above the commands, with three members. Copy returns a fresh EntityState with its own dictionaries. RequireControllerId skips the check for null and otherwise calls CommandContext.RequireId. ControllerLabel returns the id or "GM". Both copy sites, both controller checks and both "to/controller=" labels will go through these members.

There are other ways to do this. I could put a copy method on EntityState itself, but that type lives in the State namespace and other code probably relies on its shape. A general clone there would also have to decide what happens to Spatial and Character. These commands deliberately leave those null, so the helper belongs next to the commands and carries the comment that says so. I also considered a private static method inside CreateEntityCommand. TransferControlCommand needs the controller helpers too, so a shared internal class fits better. Being internal, it adds nothing to the public surface.

While I am in the attribute check, I want to tidy the fully qualified DalsaRen.Core.Configuration.ResolutionRules.AttributeIds, which is written out twice in one expression. I will read it once into a local and use that for both the Count comparison and the All test. I am deliberately not adding a using for DalsaRen.Core.Configuration. That namespace could hold type names that clash with the ones this file already imports, and a local gives the same readability without that risk. The comment above the check still describes the logic accurately. The comment on the constructor copy needs rewording so it points at Copy, and I will keep its statement that Spatial and Character start null.

Behaviour must not move, so I am checking the edge cases against the current lines. A null ControllerId still skips RequireId and is reported as GM. Something like "bad id" as controller still reaches RequireId and fails with whatever code it throws today, presumably invalid_id. The checks keep their order: game master, entity id, controller id, duplicate, attributes, dice, skills. The duplicate_entity, invalid_attributes, unknown_skill and invalid_input cases therefore still trip at the same point.

One detail in the transfer event needs care. Its "from=" part prints previous as is, so a null previous controller prints as nothing, not as GM. Only the "to=" part uses the GM fallback. Running "from" through ControllerLabel would change the event text, so I will leave it raw. That asymmetry may be worth looking at separately, but not as part of a refactor.

Two examples, before and after. Creating "hero" with no controller emits "hero; controller=GM" in both versions, and the stored entity has its own Attributes and Skills dictionaries in both. Transferring "hero" from "p1" to null emits "hero; from=p1; to=GM" in both, and transferring it back emits "hero; from=; to=p1" in both. The presenter's toggle between "player" and null therefore sees the same results as now. The existing session tests should pass unchanged, and a test could pin down the exact event strings for a null controller in both commands. A test that changes the caller's dictionaries after construction and checks the created entity would cover the copy semantics.

@@ -14,6 +14,33 @@
 
 namespace DalsaRen.Application.Commands
 {
+    /// <summary>
+    /// Copying and controller rules shared by the entity commands below.
+    /// </summary>
+    internal static class EntityCommandSupport
+    {
+        /// <summary>
+        /// Returns a new EntityState with Id, ControllerId, IsAdversary and its own copies of the
+        /// two rank maps; Spatial and Character are left null.
+        /// </summary>
+        public static EntityState Copy(EntityState source)
+        {
+            return new EntityState { Id = source.Id, ControllerId = source.ControllerId, IsAdversary = source.IsAdversary, Attributes = new Dictionary<string, string>(source.Attributes), Skills = new Dictionary<string, string>(source.Skills) };
+        }
+
+        /// <summary>A null controller means GM-only control and skips the id check.</summary>
+        public static void RequireControllerId(string controllerId)
+        {
+            if (controllerId != null) CommandContext.RequireId(controllerId);
+        }
+
+        /// <summary>Event text for a controller; null is reported as GM.</summary>
+        public static string ControllerLabel(string controllerId)
+        {
+            return controllerId ?? "GM";
+        }
+    }
+
     public sealed class CreateEntityCommand : IGameCommand
     {
         /// <summary>
@@ -25,20 +52,21 @@
         public CreateEntityCommand(EntityState entity)
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
-            // Only Id, ControllerId, IsAdversary and the two rank maps are carried over; Spatial
+            // Copy carries over only Id, ControllerId, IsAdversary and the two rank maps; Spatial
             // and Character start null on the created entity.
-            _entity = new EntityState { Id = entity.Id, ControllerId = entity.ControllerId, IsAdversary = entity.IsAdversary, Attributes = new Dictionary<string, string>(entity.Attributes), Skills = new Dictionary<string, string>(entity.Skills) };
+            _entity = EntityCommandSupport.Copy(entity);
         }
 
         public void Apply(CommandContext context)
         {
             context.RequireGameMaster();
             CommandContext.RequireId(_entity.Id);
-            if (_entity.ControllerId != null) CommandContext.RequireId(_entity.ControllerId);
+            EntityCommandSupport.RequireControllerId(_entity.ControllerId);
             CommandContext.Require(!context.State.Entities.ContainsKey(_entity.Id), "duplicate_entity", "Entity already exists.");
             // Requires exactly the configured attribute ids: the count match rules out extra keys
             // and All rules out missing ones, so a map holding every id plus one more still fails.
-            CommandContext.Require(_entity.Attributes.Count == DalsaRen.Core.Configuration.ResolutionRules.AttributeIds.Count && DalsaRen.Core.Configuration.ResolutionRules.AttributeIds.All(a => _entity.Attributes.ContainsKey(a)), "invalid_attributes", "All four core attributes are required.");
+            var attributeIds = DalsaRen.Core.Configuration.ResolutionRules.AttributeIds;
+            CommandContext.Require(_entity.Attributes.Count == attributeIds.Count && attributeIds.All(a => _entity.Attributes.ContainsKey(a)), "invalid_attributes", "All four core attributes are required.");
             // The die lookup's result is unused; the call stands as a check that every attribute
             // rank resolves.
             foreach (var die in _entity.Attributes.Values) context.Rules.GetDie(die);
@@ -49,9 +77,9 @@
             }
             // Stores a second copy rather than _entity itself, so the state and this command
             // instance never share dictionaries.
-            context.State.Entities.Add(_entity.Id, new EntityState { Id = _entity.Id, ControllerId = _entity.ControllerId, IsAdversary = _entity.IsAdversary, Attributes = new Dictionary<string, string>(_entity.Attributes), Skills = new Dictionary<string, string>(_entity.Skills) });
+            context.State.Entities.Add(_entity.Id, EntityCommandSupport.Copy(_entity));
             // A null controller is reported as GM.
-            context.Emit("entity_created", _entity.Id + "; controller=" + (_entity.ControllerId ?? "GM"));
+            context.Emit("entity_created", _entity.Id + "; controller=" + EntityCommandSupport.ControllerLabel(_entity.ControllerId));
         }
     }
 
@@ -66,10 +94,10 @@
             var entity = context.ControlledEntity(_entityId);
             // A null id is accepted and leaves the entity with no controller, which
             // HostPermissionPolicy.CanControl grants only to the GM.
-            if (_controllerId != null) CommandContext.RequireId(_controllerId);
+            EntityCommandSupport.RequireControllerId(_controllerId);
             var previous = entity.ControllerId;
             entity.ControllerId = _controllerId;
-            context.Emit("control_transferred", _entityId + "; from=" + previous + "; to=" + (_controllerId ?? "GM"));
+            context.Emit("control_transferred", _entityId + "; from=" + previous + "; to=" + EntityCommandSupport.ControllerLabel(_controllerId));
         }
     }
 
